In the open theme class list, the preview of a class is not a faithful picture of its style. The panel is cut off wherever it is larger than the item, the class name covers its top left corner, and the preview image runs past the item's right edge. Each item should show the whole panel, in proportion, at the screen's scale or smaller if it would not fit, with the name above it and clear of it. The list may open slightly wider to make room. The closed box and the item height stay as they are.

The list exists so that somebody can choose a class by its look, so the preview has to show what the style does to a panel. The parts of a style that people tend to compare are probably borders, corners and background, and those are exactly what gets lost when an edge is cut away or a label sits on a corner.

The cause is in how the bitmap is sized. It takes the item's width and the item's height less two margins, and the panel is asked to draw itself into that rectangle. DrawToBitmap does not scale; it draws at the control's own size and stops at the target bounds. A panel taller than the bitmap therefore loses its lower rows, bottom border included.

There is an attempt at scaling, but it does nothing. height is set to bmp.Height and ratio is then height divided by bmp.Height, which is always 1, so width is always bmp.Width. The interpolation mode is set for a resize that never takes place. The ratio should compare the panel with the space available, and the panel's size never enters the calculation.

Two placement faults come on top of that. The image is as wide as the item but starts MarginWidth to the right, so its last 4 pixels lie outside the bounds. The name box is then painted at the item's top left corner, while the preview starts only 4 pixels down and 4 pixels in, so the white box hides the panel's corner.

Take an item at 0,0 of 300 by 100 pixels at normal DPI, a panel of 200 by 100, and a name that measures 13.6 pixels high. Today the bitmap is 300 by 92, the bottom 8 rows of the panel are missing, and the image goes to 4,4 with a width of 300, ending at 304. The name box reaches down to 13.6, so it covers nearly 10 rows of the panel for the length of the name.

With the new layout the name height rounds up to 14 and the preview area starts at 4,18 with 292 by 78 pixels. The ratio is the smallest of 1, 292/200 and 78/100, so 0.78, and the panel is drawn at 156 by 78, ending at 160,96. All four borders are present and the name touches none of them. A panel of 200 by 40 has a ratio of 1 and appears at 4,18 in its full size.

The panel has to be rendered at its own size first and reduced afterwards. The alternative is to resize the GxPanel to the free area and draw it directly, which avoids the resampling. But border widths, fonts and any background image would then keep their full size on a smaller panel, so the proportions would be wrong, and it is the proportions that matter here. I read the panel's width and height after Update, because applying a style may well change them, though I have not confirmed that it does.

For the name I considered leaving it on top of the preview and making the box smaller or translucent, but any overlay hides something. Growing each item by the height of the name would keep the preview larger. I prefer to leave ItemHeight at the scaled 100: the native combo box limits item heights to 255 pixels as far as I know, and a high DPI setting already comes near that. The preview simply takes the height that the name leaves over, and the comment in the measure handler should say so.

The screen scale needs care. The item height and the drop-down width both go through ScreenDPI, while the preview is copied pixel for pixel, so at double scaling it looks half as large as the list around it. I treat the scaled panel size as the natural size and never enlarge beyond it. At 200 percent the same panel is naturally 400 by 200; with a name 28 pixels high the area is 164 high, so it is drawn at 328 by 164.

The drop-down width needs to follow. It equals the scaled width of a default panel, although the preview also needs a margin on each side and a long list will show a scroll bar. I add both, so that a default panel is not reduced for lack of width alone. This widens only the opened list, and it is the one layout change that people will notice outside the items. WebClassPropertiesDesigner and SDClassPropertiesDesigner both create the combo box with the parameterless constructor, so they get the new width unless they set DropDownWidth themselves, which still has to be checked.

The name must be measured before the preview is placed, so the MeasureString call moves to the front of the handler. Its result feeds the same name box as before, at the same position, whether the list is open or closed. In the closed state the preview branch is skipped, so nothing changes there. A class without a style still gets its background and its name and no preview.

Degenerate sizes deserve an answer too. Today an item of 8 pixels or less in height makes the Bitmap constructor throw, since the height becomes zero or negative. A large font could use up the free height in the new layout as well. The fitting step returns an empty rectangle when the panel or the area has no extent, and the preview is then left out while the name is still drawn. The bitmap is created only after that check.

The fitting calculation is kept apart from the painting, since it is plain arithmetic and the part most worth pinning down. A test should check that a tall panel of 200 by 300 in a 292 by 78 area comes out 52 by 78 at normal DPI, that a small panel is not enlarged beyond the screen scale, that the result never leaves the area, and that an area of zero height gives an empty result. The painting is best checked by eye: open the list with a bordered style and look for all four borders, the selection colour around the preview, and an unchanged closed box.

@@ -1,9 +1,10 @@
 /*
  * Draws a combo box of theme classes with a rendered preview of each class's style. Items are
  * ThemeClass objects, and Theme points weakly to the theme whose styles are looked up by class
- * name. While the list is open, each item draws a GxPanel styled with the class's ThemeStyle into
- * a bitmap. The class name is then drawn over it in a framed white box. When the list is closed,
- * only the name box is drawn.
+ * name. While the list is open, each item shows the class name in a framed white box at the top
+ * and, below it, a GxPanel styled with the class's ThemeStyle. The panel is rendered whole into a
+ * bitmap and reduced in proportion when it does not fit. When the list is closed, only the name
+ * box is drawn.
  */
 namespace Jalnora.Patterns.WorkWithDevices.Editor.Designers
 {
@@ -35,6 +36,7 @@
 		/// without a null check.
 		/// </summary>
 		public WeakReference<Theme> Theme { get; set; }
+		// Space kept free around the preview on every side, in device pixels.
 		const int MarginWidth = 4;
 		const int MarginHeight = 4;
 
@@ -52,9 +54,10 @@
 			DropDown += new EventHandler(ThemeClassesCombobox_DropDown);
 			DropDownClosed += new EventHandler(ThemeClassesCombobox_DropDownClosed);
 			// The drop-down width follows the default size of a GxPanel, scaled for the screen
-			// DPI, so previews fit the list.
+			// DPI, plus the margins and a scroll bar, so a default panel is never reduced for
+			// lack of width.
 			using (GxPanel a = new GxPanel()) 
-				DropDownWidth = Common.Helpers.GDI.ScreenDPI.ScaleWidth(a.Width);
+				DropDownWidth = Common.Helpers.GDI.ScreenDPI.ScaleWidth(a.Width) + (2 * MarginWidth) + SystemInformation.VerticalScrollBarWidth;
 		}
 
 		void ThemeClassesCombobox_DropDownClosed(object sender, EventArgs e)
@@ -70,7 +73,7 @@
 		void ThemeClassesCombobox_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			// Every item gets the same DPI-scaled height of 100 logical pixels and the full
-			// control width.
+			// control width. The name box and the preview below it share that height.
 			e.ItemHeight = Common.Helpers.GDI.ScreenDPI.ScaleHeight(100);
 			e.ItemWidth = this.Width;
 		}
@@ -81,28 +84,23 @@
 			if (e.Index < 0)
 				return;
 			ThemeClass themeClass = Items[e.Index] as ThemeClass;
+			// Measured first because the preview starts below the name box.
+			SizeF size = e.Graphics.MeasureString(themeClass.Name, Font);
 			if (DropDownExpanded)
 			{
 				e.DrawBackground();
 				ThemeStyle style = Theme.GetTarget().ThemeStyles.GetStyle(themeClass.Name);
 				if (style != null)
 				{
-					using (GxPanel panel = new GxPanel())
-					using (Bitmap bmp = new Bitmap(e.Bounds.Width, e.Bounds.Height - (2 * MarginHeight)))
-					{
-						panel.Update(Theme, new WeakReference<ThemeStyle>(style));
-						panel.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-
-						float height = bmp.Height;
-						float ratio = height / bmp.Height;
-						float width = bmp.Width * ratio;
-						RectangleF rect = new RectangleF(e.Bounds.X + MarginWidth, e.Bounds.Y + MarginHeight, width, height);
-						e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-						e.Graphics.DrawImage(bmp, rect);
-					}
+					int nameHeight = (int)Math.Ceiling(size.Height);
+					Rectangle area = new Rectangle(
+						e.Bounds.X + MarginWidth,
+						e.Bounds.Y + nameHeight + MarginHeight,
+						e.Bounds.Width - (2 * MarginWidth),
+						e.Bounds.Height - nameHeight - (2 * MarginHeight));
+					DrawPreview(e.Graphics, style, area);
 				}
 			}
-			SizeF size = e.Graphics.MeasureString(themeClass.Name, Font);
 			using (Pen pen = new Pen(Color.FromArgb(92, 174, 229)))
 			{
 				e.Graphics.DrawRectangle(pen, e.Bounds.X, e.Bounds.Y, size.Width, size.Height);
@@ -119,5 +117,43 @@
 			e.DrawFocusRectangle();
 		}
 
+		/// <summary>
+		/// Renders a panel with the given style at its own size and draws the whole of it inside
+		/// the area. Draws nothing when there is no room.
+		/// </summary>
+		void DrawPreview(Graphics graphics, ThemeStyle style, Rectangle area)
+		{
+			using (GxPanel panel = new GxPanel())
+			{
+				panel.Update(Theme, new WeakReference<ThemeStyle>(style));
+				// The size is read after Update because the style may change it.
+				Size panelSize = new Size(panel.Width, panel.Height);
+				RectangleF target = FitPreview(panelSize, area);
+				if (target.IsEmpty)
+					return;
+				using (Bitmap bmp = new Bitmap(panelSize.Width, panelSize.Height))
+				{
+					panel.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+					graphics.DrawImage(bmp, target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places a panel of the given size at the top left of the area. It gets its DPI-scaled
+		/// size, or less in the same proportions if that does not fit. The result is empty when
+		/// the panel or the area has no extent.
+		/// </summary>
+		static RectangleF FitPreview(Size panelSize, Rectangle area)
+		{
+			float width = Common.Helpers.GDI.ScreenDPI.ScaleWidth(panelSize.Width);
+			float height = Common.Helpers.GDI.ScreenDPI.ScaleHeight(panelSize.Height);
+			if (width <= 0 || height <= 0 || area.Width <= 0 || area.Height <= 0)
+				return RectangleF.Empty;
+			float ratio = Math.Min(1.0f, Math.Min(area.Width / width, area.Height / height));
+			return new RectangleF(area.X, area.Y, width * ratio, height * ratio);
+		}
+
 	}
 }
